The about box asks the controller for the laser time, laser model, master serial number and system information once, when it opens. If a request or its reply is lost, that field shows "-" for as long as the box stays open, exactly as it does while a reply is still on its way. While the box is open, values that have not arrived should be asked for again a few times, without repeating requests that already have a value. Until then those four fields should say they are being read, and "-" should appear only once the attempts are used up.

The form sends its four read commands, 0x38, 0x3F, 0x35 and 0x34, as separate datagrams and waits for nothing. The replies land in clsMainControl at some later moment, and the 200 ms timer only redraws whatever is held there. That timer is the sole follow-up: nothing in the tick looks at whether a value has come in, and nothing sends a command a second time.

UDP gives no delivery guarantee, so one lost datagram in either direction is enough to leave a field without a value. ValueText turns a null or empty string into "-", so the user sees the same dash a moment after opening, when the reply is simply on its way, and a minute later, when it is never going to come. The only remedy is to close the box and open it again, and nothing on screen suggests that.

Two things are therefore needed: another attempt for the values that are missing, and a display that separates waiting from having given up. The tick is the natural home for both, since it already runs on the UI thread at a known pace and already redraws these labels. Waiting for each reply inside the read method would freeze the dialog on open, and a separate worker would bring cross-thread access to the labels for no benefit.

I keep a single counter of refresh ticks. Five ticks make about one second, which I take as the time a round of requests gets before the next, and three rounds are allowed in total. The first round goes out on load with the counter at zero, the second at tick 5, the third at tick 10, and at tick 15 the waiting period ends without another send. Deriving everything from one number avoids a separate round count and a given-up flag that would have to agree with it.

The first round must still send all four commands unconditionally. clsMainControl may hold values from an earlier opening, and the box is meant to read them afresh, the laser time above all. Only later rounds skip commands whose value is present. This has a limit I accept: if an older value is already held and the fresh reply is lost, the old value stays on screen and is not asked for again, because a non-empty string does not say when it arrived. Telling those apart would need a marker set where the replies are stored, which is outside this form's job.

Take a serial number whose first reply is lost while the other three arrive. Today lblSN shows "-" on load and keeps showing it at every tick. With the change it shows "Reading..." on load, and at tick 5 only 0x35 goes out again, since the other three values are non-empty. Once that reply is stored, the next tick shows the number. If no reply ever comes, 0x35 is sent once more at tick 10 and the label falls back to "-" at tick 15, about three seconds after opening.

A reply that turns up after the waiting period still has to be shown. The new text helper falls back to the reading text only when the value is empty, so a late serial number such as "ABC\0\0" goes through ValueText and appears as "ABC" even at tick 40. A reply made only of padding counts as an answer too: it is not empty, so it is not requested again, and it is trimmed to an empty label just as it is now. The laser type, the IP and the controller version keep the plain dash, because none of the four commands is documented here as fetching them.

Closing needs some care. The main form opens this box with new FrmAbout().ShowDialog() and does not dispose it, and closing a modal form only hides it, so the enabled timer can go on ticking afterwards. Redrawing hidden labels is harmless, but sending datagrams from a closed dialog is not something I want. The resend branch therefore runs only while the form is Visible, and the counter stands still otherwise.

The traffic stays bounded: at most twelve datagrams per opening instead of four, and only when nothing answers at all. They are the same commands built the same way, so the protocol is untouched. What I would still check is how UDPHelper.Send behaves with no controller connected, because it can now be called from a tick as well as on load; it probably copes, since the box can presumably be opened in that state already. The comments that describe a single send, with results appearing only through the redraw, also need to be brought up to date.

A test, or a manual run against a simulated controller, should pin down the sequence. With every reply arriving, exactly four datagrams leave. With one reply withheld, that command alone is repeated at ticks 5 and 10 and never after. The four labels read as waiting up to tick 14 and as a dash from tick 15, a late value still replaces the dash, and closing the box early stops any further sends. The waiting text should be checked in both languages.

@@ -2,7 +2,8 @@
  * Fills an about box. On load it sets the captions, shows the assembly version, sends four read
  * requests to the controller and shows the values clsMainControl holds at that moment. The replies
  * arrive later, so the timer, which is enabled in the designer, redraws the same fields every 200
- * ms while the form is open.
+ * ms while the form is open. The timer also repeats the requests that have no value yet, for a
+ * limited number of rounds. Until the rounds are used up, a missing value is shown as being read.
  */
 using DLL;
 using Model;
@@ -15,9 +16,18 @@
     /// <summary>
     /// 关于：软件版本和当前激光器的信息。打开时向主控读取激光器时间、型号、主控序列号
     /// 和系统信息（应答由 CommonThread 写入 clsMainControl），定时刷新显示。
+    /// 没有收到应答的项目会重新读取，次数有限。
     /// </summary>
     public partial class FrmAbout : Form
     {
+        // One round of requests gets 5 refresh ticks (about one second) to be answered. The round
+        // sent on load counts as the first one.
+        private const int REPLY_WAIT_TICKS = 5;
+        private const int MAX_SEND_ROUNDS = 3;
+
+        // Refresh ticks since the form was loaded; stops counting when the waiting period is over.
+        private int refreshTicks = 0;
+
         public FrmAbout()
         {
             InitializeComponent();
@@ -48,14 +58,20 @@
         }
 
         /// <summary>
-        /// 读取激光器时间(0x38)、型号(0x3F)、主控序列号(0x35)、系统信息(0x34)
+        /// 读取激光器时间(0x38)、型号(0x3F)、主控序列号(0x35)、系统信息(0x34)。
+        /// 首次全部读取，之后只重新读取还没有值的项目
         /// </summary>
         private void ReadLaserInfo()
         {
             // Each command is sent here as its own datagram, with no wait for a reply. Results
-            // appear only through the timer refresh.
+            // appear only through the timer refresh, which also calls this again for lost replies.
             foreach (byte cmd in new byte[] { 0x38, 0x3F, 0x35, 0x34 })
             {
+                // The first round reads everything, because the values held may be old ones.
+                if (refreshTicks > 0 && !string.IsNullOrEmpty(GetReplyValue(cmd)))
+                {
+                    continue;
+                }
                 string mSend = DataHelper.GetSendComm((ushort)clsMainControl.iCommAddress, cmd, null, 0);
                 UDPHelper.Send(Encoding.UTF7.GetBytes(mSend));
             }
@@ -66,10 +82,10 @@
             lblLaserType.Text = ValueText(clsMainControl.LASER_INFO.LaserType);
             lblIP.Text = ValueText(CommonThread.IP);
             lblMcuVersion.Text = ValueText(clsMainControl.McuVersion);
-            lblLaserModel.Text = ValueText(clsMainControl.sLaserModel);
-            lblSN.Text = ValueText(clsMainControl.sMasterSN);
-            lblLaserTime.Text = ValueText(clsMainControl.sLaserDateTime);
-            lblSystemInfo.Text = ValueText(clsMainControl.sSystemInfo);
+            lblLaserModel.Text = ReplyText(0x3F);
+            lblSN.Text = ReplyText(0x35);
+            lblLaserTime.Text = ReplyText(0x38);
+            lblSystemInfo.Text = ReplyText(0x34);
         }
 
         private static string ValueText(string value)
@@ -80,8 +96,45 @@
             return string.IsNullOrEmpty(value) ? "-" : value.Trim('\0', ' ');
         }
 
+        // The value that the reply to a read command fills in.
+        private static string GetReplyValue(byte cmd)
+        {
+            switch (cmd)
+            {
+                case 0x38: return clsMainControl.sLaserDateTime;
+                case 0x3F: return clsMainControl.sLaserModel;
+                case 0x35: return clsMainControl.sMasterSN;
+                case 0x34: return clsMainControl.sSystemInfo;
+                default: return null;
+            }
+        }
+
+        private bool IsWaiting()
+        {
+            return refreshTicks < REPLY_WAIT_TICKS * MAX_SEND_ROUNDS;
+        }
+
+        private string ReplyText(byte cmd)
+        {
+            string value = GetReplyValue(cmd);
+            if (string.IsNullOrEmpty(value) && IsWaiting())
+            {
+                return clsMainControl.language == LANGUAGE.CHINSE ? "读取中..." : "Reading...";
+            }
+            return ValueText(value);
+        }
+
         private void tmrRefresh_Tick(object sender, EventArgs e)
         {
+            // A closed dialog is only hidden and may still get ticks, so it must not send.
+            if (Visible && IsWaiting())
+            {
+                refreshTicks++;
+                if (refreshTicks % REPLY_WAIT_TICKS == 0 && IsWaiting())
+                {
+                    ReadLaserInfo();
+                }
+            }
             ShowLaserInfo();
         }
 
